The menu tests keep checking gold and crystals as a pair, and they spell out both assertions every time. The shop and exchange cases repeat the crystal and gold statics side by side. The load and exchange cases do the same with the two labels. The statics are checked crystals first while the labels are read gold first, so a reader, or someone adding a case, can easily swap two numbers. I want each wallet check to be one line that states gold and crystals in a fixed order. Every existing check must stay exactly as strict as it is now.

Many cases in this class end by asserting how much gold and how many crystals the player has. There are two forms of this. One reads the statics, with Assert.Equal on MainInfro.CryNumber and then on MainInfro.GoldNumber. The other reads the labels Gold_Number and Cry_Number through Text. The shop test has three such pairs of statics: 45 and 1500, again 45 and 1500 after the capped buys, and 0 and 1600 after the crystal-for-gold trade. The exchange test has the pair 9 and 999. The loading test reads the labels as "2000" and "50", and the exchange test reads them as "3500"/"40" and "2500"/"45".

The two forms order the figures differently. The statics come crystals first and the labels come gold first. The shop comments are also written crystals-then-gold in places, for example "10 to 0 crystals, 100 + 1500 = 1600 gold". So a reader has to check each line's field name to learn which number is which. The two-line pairs also make the purchase tests longer than the arithmetic they encode.

I want two small helpers that take gold and then crystals. One, for the statics, can be static because MainInfro is a static holder. The other reads the labels. Text is probably an instance helper inherited from GameTest, because the tests call it unqualified, so the label helper has to be an instance method. Inside, each helper keeps the order of the checks it replaces. The statics helper asserts CryNumber before GoldNumber. The label helper asserts Gold_Number before Cry_Number. Even the first failing assertion stays the same as today.

I considered one helper that checks statics and labels together. That would add checks the cases do not make now. For example, the shop test never reads Gold_Number after the capped buys, and I do not know that the label refreshes in every one of those paths. Merging them would change what the tests assert rather than how they say it, so I keep the two helpers separate. I also considered using the helper where only crystals are checked, such as the 30 crystals after the survival unlock or the 10 after buying the archer. Those would need a gold figure that those tests never assert, so they stay as they are.

Here is what the change means for a concrete case. The shop test's last step currently expects 0 from MainInfro.CryNumber and 1600 from MainInfro.GoldNumber on two lines. With the new lines it reads AssertWallet(1600, 0). It makes the same two assertions in the same order, but states the figures gold first, unlike the comment above. In the exchange test, "3500" for Gold_Number and "40" for Cry_Number become AssertWalletShown(3500, 40). The string comparison stays the same because the helper formats the ints with ToString, which yields "3500" and "40" in every culture for plain positive integers. It also yields "0" for zero, though no label check here uses zero.

I leave alone the lines that do not fit the pair pattern. That means the PlayerPrefs checks for PREDEFEN and PRECRY, the single Assert.Equal(3, MainInfro.CryNumber) next to the unmade payment, and all the payment and Output messages. Those lines keep their exact form. The billing-related assertions especially are left untouched.

The edge case that matters is argument order. Each swapped pair here differs, such as 45 against 1500 or 999 against 9, so a swapped call would fail at once rather than pass by accident. The helpers also carry a short comment that fixes the order as gold and then crystals. That makes the convention visible at the definition.

No file outside this class calls these tests or their private members, so adding private helpers affects nothing else. The file-level comment says every expected figure is traced from 2000 and 50. That stays true because every figure keeps its value and only its form of expression changes.

@@ -20,12 +20,26 @@
         return (int)(DateTime.Now.Ticks / 10000000);
     }
 
+    // Checks the gold and crystal statics together. Figures are given gold first, then crystals,
+    // as the comments trace them; the statics are still asserted crystals first.
+    private static void AssertWallet(int gold, int crystals)
+    {
+        Assert.Equal(crystals, MainInfro.CryNumber);
+        Assert.Equal(gold, MainInfro.GoldNumber);
+    }
+
+    // Checks the Gold_Number and Cry_Number labels together, gold first, then crystals.
+    private void AssertWalletShown(int gold, int crystals)
+    {
+        Assert.Equal(gold.ToString(), Text("Gold_Number"));
+        Assert.Equal(crystals.ToString(), Text("Cry_Number"));
+    }
+
     [Fact]
     public void LoadingTheMenuShowsGoldAndCrystals()
     {
         Run("load UImenu");
-        Assert.Equal("2000", Text("Gold_Number"));
-        Assert.Equal("50", Text("Cry_Number"));
+        AssertWalletShown(2000, 50);
     }
 
     [Fact]
@@ -122,16 +136,14 @@
         Run("load UImenu", "click Bu_Defen", "click Bu_SkillBan");
         Assert.Equal("1", Text("Defen_Number"));
         Assert.Equal("1", Text("Skillban_Number"));
-        Assert.Equal(45, MainInfro.CryNumber);
-        Assert.Equal(1500, MainInfro.GoldNumber);
+        AssertWallet(1500, 45);
         Assert.Equal(1, PlayerPrefs.GetInt(MainValue.PREDEFEN, 0));
 
         // At 99 of an item the buy buttons take neither crystals nor gold.
         MainInfro.hpadd_number = 99;
         MainInfro.dargon_number = 99;
         Run("click Bu_hpadd", "click Bu_Dragon");
-        Assert.Equal(45, MainInfro.CryNumber);
-        Assert.Equal(1500, MainInfro.GoldNumber);
+        AssertWallet(1500, 45);
         Assert.Equal("99", Text("Hpadd_Number"));
 
         // Three crystals are short of the 5 a Defen costs, so the click goes to payment 002, which
@@ -147,8 +159,7 @@
         MainInfro.CryNumber = 10;
         MainInfro.GoldNumber = 100;
         Run("click Bu_SkillBan");
-        Assert.Equal(0, MainInfro.CryNumber);
-        Assert.Equal(1600, MainInfro.GoldNumber);
+        AssertWallet(1600, 0);
         Assert.Equal("1", Text("Skillban_Number"));
     }
 
@@ -158,19 +169,16 @@
         Run("load UImenu", "click Bu_Gold");
         // Bu_Gold trades 10 crystals for 1500 gold (50 to 40, 2000 to 3500); Bu_cry_1000 trades
         // 1000 gold back for 5 crystals and saves the count.
-        Assert.Equal("3500", Text("Gold_Number"));
-        Assert.Equal("40", Text("Cry_Number"));
+        AssertWalletShown(3500, 40);
         Run("click Bu_cry_1000");
-        Assert.Equal("2500", Text("Gold_Number"));
-        Assert.Equal("45", Text("Cry_Number"));
+        AssertWalletShown(2500, 45);
         Assert.Equal(45, PlayerPrefs.GetInt(MainValue.PRECRY, 0));
 
         // Nine crystals and 999 gold are each below what one trade needs.
         MainInfro.CryNumber = 9;
         MainInfro.GoldNumber = 999;
         Run("click Bu_Gold", "click Bu_cry_1000");
-        Assert.Equal(9, MainInfro.CryNumber);
-        Assert.Equal(999, MainInfro.GoldNumber);
+        AssertWallet(999, 9);
     }
 
     [Fact]
